On clients that do not own an animal corpse, the copy is only steered toward the owner's position while it is moving fast. Once it slows down, or after a hunter lets it go, any remaining gap stays for good, so players can see the same carcass lying in different spots. Let a prefab opt in to having a resting copy brought back to the owner's pose when it has stayed too far away for a moment, with an optional immediate jump for very large gaps. Prefabs that do not opt in must behave as today, and the network data must not change.

The correction for non-owners sits at the end of Update. It runs only when a first packet has arrived, hunter is null and rigidbody.velocity.magnitude is greater than velocity_magnitude, which defaults to 2.0. Inside that condition the copy is lerped toward correctPlayerPos and correctPlayerRot. There is no other branch, so a slow or motionless copy gets no correction, however far it lies from the pose the owner last sent.

That gate makes sense for a tumbling body, but it leaves a gap at the end of the fall. Two physics simulations rarely settle identically, and the correction stops at the moment the copy drops to 2.0 or below. Whatever error is left at that point becomes permanent. The receiving code does not help either: it overwrites correctPlayerPos with every packet, yet touches the transform directly only for the first one.

The held case is worse. While hunter is set, Update skips correction altogether and the copy hangs from the local hunter's joint. When the ID changes back to -1, Set_Hunter clears the connected body and the hunter reference, and nothing compares the copy with the owner's pose. A corpse put down gently probably never exceeds the velocity threshold, so it stays wherever this client happens to have dragged it.

The simplest idea would be to lower velocity_magnitude. I do not want that, because the same value also decides whether a received velocity is applied to the body. Lowering it would feed small velocities into a nearly still ragdoll, and the lerp would run constantly against local contacts. Resting drift needs a tolerance of its own, measured in distance and not in speed.

So I add three inspector values. One is the distance a resting copy may lie from the owner's pose, one is the time that gap has to last, and one is the distance from which the copy jumps instead of sliding. The first defaults to 0, which turns the feature off. Existing prefabs, and components added from code without further setup, therefore keep the behaviour they have now, and a designer enables it per animal.

The information needed is already on the wire. Position, rotation and velocity arrive in each packet, so I only keep the velocity in a field instead of letting it go out of scope. The write order and the read order stay as they are, which means a client with the feature and one without it can share a room. Each client decides locally whether to tidy up its own copy.

The stored velocity matters because a slow copy does not prove that the owner's corpse is at rest. If the last received speed is above velocity_magnitude, the received velocity is about to get the copy moving and the existing branch takes over. The resting correction therefore waits until both sides are at or below that threshold. Above it, the lerp keeps its factor of Time.deltaTime * 5, now reached through a small shared method.

Take a frame time of 0.02 seconds, a tolerance of 0.4, a delay of 0.5, and a copy resting 1 metre from the owner's pose with a local speed of 0.1. Today 0.1 is not greater than 2.0, so the gap stays at 1 metre indefinitely. With the new lines the timer fills in about 25 frames and the slide begins. Each frame removes a tenth of the gap, so if physics does not interfere it falls below 0.1 after 22 steps and the pull ends.

The end point of 0.1 is a quarter of the tolerance, and that is deliberate. If the pull stopped as soon as the gap returned to 0.4, the slightest nudge would push it out again and the corpse would creep back and forth around the boundary. Starting at one distance and ending at a clearly smaller one avoids that. A gap of exactly 0.4 does not start the timer, since the comparison lets the limit itself pass.

For a large gap, sliding looks wrong and may drag the body through scenery. With a jump distance of 5 and a copy 8 metres away, the copy waits out the same delay and then takes the owner's position and rotation in one step. The first-packet code already assigns exactly these two values, so both places can use one method. Left at 0, the jump distance means the copy always slides.

A release deserves slightly different treatment. The delay exists so that a body still settling is left alone, but a carried copy has gone uncorrected for as long as it was held. I therefore mark the delay as already served when the hunter is detached. The next Update then starts the pull at once if the gap is over the tolerance and both bodies are slow, and clears the timer if the gap is within it. The pose comes from the same packet that announces the release, so it is current.

Ownership can move between clients, and that raises a stale-data risk. While this client owns the corpse it receives no pose for it, so correctPlayerPos keeps an old value. If ownership then passed on, a resting correction could haul the body back to that old place. I clear a flag on every owner frame and set it again only when a packet is read. I do not reuse first_flag, because resetting that would repeat the initial placement and possibly the sound.

After a pull or a jump the child bodies may be asleep in a spot where the local ground does not support them. I wake every Rigidbody under the corpse when the move finishes, so physics can let it settle. Two limits remain. Drift is measured by position only, so a copy that is merely rotated is left alone. And a copy that something local keeps blocking will keep being pulled, which is another reason to leave the feature off by default.

Tests should pin down that with a tolerance of 0 a slow copy does not move, that a gap shorter than the delay triggers nothing, that a longer one ends within a quarter of the tolerance, and that 8 metres with a jump distance of 5 lands on the pose in one step. A release and an ownership change with no new packet deserve a case each. The combat test that checks that hunter is the claiming player should be unaffected, since no assignment to hunter changes.

@@ -3,7 +3,8 @@
  * check_time while no hunter holds the corpse and, after destroy_time seconds, starts the dissolve
  * shaders; it then destroys the network object once any shader is nearly done.
  * OnPhotonSerializeView sends the pose, velocity, timer, hunter view ID and flags to other
- * clients, which smooth toward that pose. Hunter and destroy requests from a non-owner go by RPC
+ * clients, which smooth toward that pose while the corpse moves and, if rest_drift_limit is set,
+ * also bring a resting copy back to it. Hunter and destroy requests from a non-owner go by RPC
  * to the owner, or to the master client for scene objects, and a hunter attaches through its
  * HingeJoint.
  */
@@ -37,6 +38,29 @@
 	private bool destroy_completed_flag = false;
 
 	public float velocity_magnitude = 2.0f;
+
+	// Metres a resting copy on a non-owner may lie from the owner's pose before it is brought
+	// back. 0 leaves resting copies where they are.
+	public float rest_drift_limit = 0.0f;
+
+	// Seconds the copy must stay beyond rest_drift_limit before the pull starts, so a corpse that
+	// is still settling is left alone.
+	public float rest_drift_delay = 0.5f;
+
+	// Metres from which a resting copy jumps to the owner's pose instead of sliding there. 0 means
+	// it always slides.
+	public float rest_snap_distance = 0.0f;
+
+	// A started pull ends within this share of rest_drift_limit, so the copy does not creep back
+	// and forth around the limit itself.
+	const float rest_settle_share = 0.25f;
+
+	Vector3 correctPlayerVelocity = Vector3.zero;
+
+	// True while the received pose is newer than this client's last frame as owner.
+	bool rest_pose_known = false;
+	bool rest_correcting = false;
+	float rest_drift_time = 0;
 
     public virtual void Start (){
 		_PhotonView = (PhotonView)GetComponent(typeof(PhotonView));
@@ -97,14 +121,22 @@
 		if(_PhotonView.isMine){
 			if(!isMaster)
 				isMaster = true;
-		}
-		else if(first_flag && hunter == null )
+
+			// The owner receives no pose, so the stored one goes stale from here on.
+			rest_pose_known = false;
+			Reset_Rest_Drift();
+		}
+		else if(first_flag && hunter == null ){
+			// Non-owners correct toward the received pose only after the first packet and while
+			// the corpse is free. Above velocity_magnitude they always do; a slower copy is left
+			// to the rest drift check.
 			if( rigidbody.velocity.magnitude > velocity_magnitude ){
-				// Non-owners correct toward the received pose only after the first packet, while
-				// the corpse is free and moving faster than velocity_magnitude.
-				transform.position = Vector3.Lerp(transform.position, correctPlayerPos,  Time.deltaTime * 5);
-				transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot,  Time.deltaTime * 5);
-			}
+				Move_To_Owner_Pose();
+				Reset_Rest_Drift();
+			}
+			else
+				Correct_Rest_Drift();
+		}
 	}
 	
 	public virtual void  Start_Destroy (){
@@ -200,6 +232,11 @@
 			correctPlayerRot = (Quaternion )stream.ReceiveNext();
 
 			Vector3 velocity = (Vector3)stream.ReceiveNext();
+
+			// Kept so the rest drift check can tell whether the owner's corpse is at rest too.
+			correctPlayerVelocity = velocity;
+			rest_pose_known = true;
+
 			// The received velocity is applied only while the corpse is free and above
 			// velocity_magnitude.
 			if( hunter == null )
@@ -223,8 +260,7 @@
 			// The first packet snaps the pose directly instead of smoothing toward it.
 			if( first_flag == false ){
 				first_flag = true;
-				transform.position = correctPlayerPos;
-				transform.rotation = correctPlayerRot;
+				Snap_To_Owner_Pose();
 
 				if( sound_flag )
 					if(audio)
@@ -250,6 +286,10 @@
 
 				hunter = null;
 
+				// A carried copy was not corrected while held, so its drift need not wait out the
+				// delay again.
+				rest_drift_time = rest_drift_delay;
+
 				Set_GameObject_Layer( "Ragdoll" );
 			}
 		}
@@ -277,6 +317,68 @@
 		return ( _GameObject != null )? _GameObject.gameObject : null;
 	}
 
+	/// <summary>
+	/// Brings a slow or resting copy back to the owner's pose once it has stayed further away than
+	/// rest_drift_limit for rest_drift_delay seconds. Called every frame on non-owners.
+	/// </summary>
+	public virtual void  Correct_Rest_Drift (){
+		// While the owner's corpse still moves fast, the received velocity drives this copy.
+		if( rest_drift_limit <= 0 || !rest_pose_known || correctPlayerVelocity.magnitude > velocity_magnitude ){
+			Reset_Rest_Drift();
+			return;
+		}
+
+		float drift = Vector3.Distance( transform.position, correctPlayerPos );
+
+		if( !rest_correcting ){
+			if( drift <= rest_drift_limit ){
+				rest_drift_time = 0;
+				return;
+			}
+
+			rest_drift_time += Time.deltaTime;
+			if( rest_drift_time < rest_drift_delay )
+				return;
+
+			rest_correcting = true;
+		}
+
+		if( rest_snap_distance > 0 && drift >= rest_snap_distance )
+			Snap_To_Owner_Pose();
+		else
+			Move_To_Owner_Pose();
+
+		// Once close enough, physics takes over again from the corrected pose.
+		drift = Vector3.Distance( transform.position, correctPlayerPos );
+		if( drift <= rest_drift_limit * rest_settle_share ){
+			Reset_Rest_Drift();
+			Wake_Up_Bodies();
+		}
+	}
+
+	public virtual void  Reset_Rest_Drift (){
+		rest_correcting = false;
+		rest_drift_time = 0;
+	}
+
+	public virtual void  Move_To_Owner_Pose (){
+		transform.position = Vector3.Lerp(transform.position, correctPlayerPos,  Time.deltaTime * 5);
+		transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot,  Time.deltaTime * 5);
+	}
+
+	public virtual void  Snap_To_Owner_Pose (){
+		transform.position = correctPlayerPos;
+		transform.rotation = correctPlayerRot;
+	}
+
+	public virtual void  Wake_Up_Bodies (){
+		// Sleeping parts could otherwise hang in the air where the local ground differs.
+		Component[] myTorsoObjects = gameObject.GetComponentsInChildren(typeof(Rigidbody));
+		foreach(Rigidbody rb in myTorsoObjects){
+			rb.WakeUp();
+		}
+	}
+
 	public virtual void  Set_GameObject_Layer ( string name  ){
 		Component[] myTorsoObjects = gameObject.GetComponentsInChildren(typeof(Rigidbody));
 		foreach(Rigidbody rb in myTorsoObjects){
